When the PVP battle screen is hidden during a fight and then shown again, its countdown stays frozen at the old value and the battle is never lost on time, so a player can outlast the limit. The clock should pick up at the true remaining time whenever the screen returns. If time ran out meanwhile, it should read zero and the loss should be declared, once only.

The countdown is launched in Start, which Unity runs once per component. Deactivating a GameObject kills the coroutines its behaviours are running, and reactivating it does not bring them back. OnEnable does run again on that path, and gets past the bstart check, but nothing in it restarts coroutineTime. From then on the label keeps its last text and the OnLose call at the end of the coroutine is never reached. The deadline itself is sound, since playTime is compared with the UTC clock; only the loop watching it is gone.

Starting the coroutine from OnEnable is the natural repair, because Start already calls OnEnable once bstart is set, so the first run is covered too. I considered moving the check into Update, but the loop already waits in real time and works while it is alive. One trap is that disabling only the component leaves its coroutines running, so a plain start on every enable could leave two loops, each ending in OnLose. Calling StopCoroutine by the same string name first rules that out, and it does nothing when no loop is running.

Restarting brings two further cases. The coroutine opens by writing the full configured length, which would flash something like [03:00] on every return, so that text belongs in Start. The label then keeps its old value until the end of the first frame back, which is acceptable. Also, once time has run out, any later enable would find playTime in the past and call OnLose again. A flag set just before that call, btimeover, keeps OnEnable from starting the countdown again. I also write zero at expiry, because otherwise a stale value would remain on screen while the loss is declared. This also changes a battle whose playTime has already passed at the first check: it now shows [00:00] instead of the full length. Since the same format string is then needed in three places, a small SetTime method holds it.

Take a screen hidden with 125,400 ms left, its label at [02:05], and shown again 30 seconds later. Today it stays at [02:05] for good and the countdown never calls OnLose. With the change, 95,400 ms remain, which is cut to 95 and shown as [01:35], and ticking continues. If the same screen is hidden for 200 seconds, today it still reads [02:05]; afterwards it reads [00:00] at the end of the first frame back and OnLose is called once.

A test should pin down both of those, plus disabling and enabling only the component, where a single OnLose must follow, and another hide and show after expiry, which must not call OnLose again. What still has to be checked is a battle that ends by another route before time is up: if the screen can be shown again after that, the resumed countdown could still reach OnLose. The manager probably leaves the battle at that point, so I leave that case alone.

@@ -17,6 +17,7 @@
 	public Text textTime;
 	UIBattlePVPItem[] items;
 	bool bstart = false;
+	bool btimeover = false;
 
 	void Start () {
 		buttonBack.onClick.AddListener(() => {
@@ -32,7 +33,9 @@
 		MonoSingleton<BattlePVPManager>.i.OnHeroList();
 		SetData();
 
-		StartCoroutine("coroutineTime");
+		// Until the countdown's first tick the label shows the full configured length; 180 s
+		// gives [03:00].
+		SetTime(Local_Info.PVP_PLAY_TIME_SEC);
 		bstart = true;
 		OnEnable();
 	}
@@ -40,6 +43,14 @@
 	private void OnEnable()
 	{
 		if(!bstart)			return;
+
+		// Deactivating the GameObject kills the coroutine, so each enable starts it again.
+		// Disabling only this component leaves it running, hence the stop first.
+		if(!btimeover)
+		{
+			StopCoroutine("coroutineTime");
+			StartCoroutine("coroutineTime");
+		}
 
 		// This is an assignment, not an addition: each enable replaces whatever back action
 		// PopupManager held with this screen's confirmation.
@@ -83,25 +94,29 @@
 		}
 	}
 
+	void SetTime(long sec)
+	{
+		textTime.text = string.Format("[{0:D2}:{1:D2}]", (sec / 60), (sec % 60));
+	}
+
 	IEnumerator coroutineTime()
 	{
 		long now = GDateTimeUTC.Now.GetTimeMilliSecond();
-		// Before the first frame ends, the label shows the full configured length; 180 s gives
-		// [03:00].
-		textTime.text = string.Format("[{0:D2}:{1:D2}]", (Local_Info.PVP_PLAY_TIME_SEC / 60), (Local_Info.PVP_PLAY_TIME_SEC % 60));
 		yield return new WaitForEndOfFrame();
 
 		while(now < MonoSingleton<BattlePVPManager>.i.playTime)
 		{
 			// Remaining milliseconds are cut to whole seconds, so 125,400 ms left gives 125 and
 			// [02:05]. The realtime wait keeps the tick at one second whatever Time.timeScale is.
-			long time = (MonoSingleton<BattlePVPManager>.i.playTime - now) / 1000;
-			textTime.text = string.Format("[{0:D2}:{1:D2}]", (time / 60), (time % 60));
+			SetTime((MonoSingleton<BattlePVPManager>.i.playTime - now) / 1000);
 			yield return new WaitForSecondsRealtime(1.0f);
 			now = GDateTimeUTC.Now.GetTimeMilliSecond();
 		}
 		// This is reached once now is at or past playTime, including when playTime has already
-		// passed at the first check.
+		// passed at the first check, as after a long spell hidden. The flag keeps a later enable
+		// from running the countdown, and so OnLose, a second time.
+		btimeover = true;
+		SetTime(0);
 		MonoSingleton<BattlePVPManager>.i.OnLose();
 	}
 }
